When a MegaWatt enemy misbehaves in play (it stands frozen, never fires, or stops patrolling), nothing in the console says why. Nothing shows which of patrol, chase or attack it chose, or why it chose it. There is also no sign when the attack animation events arrive out of order, or when a settings mismatch leaves a range where it gives no orders at all. I'd like an opt-in per-enemy trace of its decisions and attack sequence, with the inputs behind each one. Settings that quietly break the enemy should warn unconditionally, so designers can spot bad setups without attaching a debugger.

FixedUpdate picks a behaviour from three inputs: two CheckSphere results and los.playerInSight. It then calls Patroling, ChasePlayer or AttackPlayer. The choice is never recorded anywhere, so at runtime there is no way to tell which branch an enemy is in. Apart from the laser's Debug.DrawRay, the only visual aid is OnDrawGizmosSelected. It shows the two radii in the editor, but it shows nothing about what the enemy decided or why.

The worst blind spot is a case the branches do not cover. The four conditions handle (out, out), (in sight, out of attack), (both, los) and (both, no los). They leave out "inside attackRange but outside sightRange". In that band no method runs and the agent keeps whatever destination it had. The existing comment admits this. This is not only a theoretical case. Awake multiplies sightRange by enemyAggressiveness and never touches attackRange. Take a prefab with sightRange 10 and attackRange 8 on a difficulty with aggressiveness 0.75. The scaled sightRange is 7.5, and every player position between 7.5 and 8 units away falls into the dead band. An enemy there looks frozen and nothing explains it.

So I want two kinds of output. The first is a warning that always fires, for settings that are plainly broken. The second is a per-instance trace, behind a public debugLogging flag, for following the state machine and the attack sequence. The flag is off by default, so a normal scene sees no new messages except the unconditional warnings. Those warnings are meant to be noticed. I'll also attach the component as the log context so that clicking a message selects the right enemy.

For the state trace, I could put a Debug.Log inside each branch, but that prints every physics step, about fifty lines a second per enemy. That is useless with several enemies in the scene. Instead, FixedUpdate will hand a short state name to a small helper. The helper compares it with the previous one and logs only on a change. Each message shows the old and new state, plus both sphere flags and the line-of-sight flag at that moment. The two chase branches get different names, "Chase" and "Chase (no line of sight)". Otherwise the log could not tell "ran toward the player" apart from "could not see the player at close range".

The uncovered case gets an explicit else branch that records a "Hold" state and does nothing else. No orders are issued, exactly as today, so behaviour is unchanged. But the trace now says when the enemy is sitting in the gap. I'll reword the comment above the branches so it still tells the truth: the gap still gives no orders, and it is now traced. In Awake, right after the scaling, I'll warn when attackRange exceeds the scaled sightRange. This is exactly the setup that makes the gap reachable. In the example above the warning would read "attackRange 8 exceeds scaled sightRange 7.5". With debugLogging on, Awake also prints the scaled sightRange, attackRange and timeBetweenAttacks. The difficulty multipliers make those differ from the inspector values.

The next source of silent freezes is canWalkMidAttack. AttackPlayer clears it, and only CanWalkAgain sets it again. ChasePlayer and Patroling both skip SetDestination while it is false. If an attack animation lacks the CanWalkAgain event, the enemy keeps changing state on paper but never moves again. The state helper is the natural place to catch this. When the enemy moves into any state other than "Attack" while the lock is still held, it logs a warning naming the state and saying it is waiting for CanWalkAgain. This is gated by debugLogging, because a brief overlap during a normal attack is expected. It is only a clue when the warning repeats.

The attack events themselves (FinishAttack, StartAttack1, StopAttack1, CanWalkAgain) and ResetAttack get one trace line each. These are called in sequence from animation events. Having them in the same log as the state changes shows the order they actually arrive in. It also shows whether FinishAttack and ThrowAtPlayer both queued ResetAttack. For StartAttack1 and StopAttack1, I also note when the beam was already on or already off. A doubled event would otherwise hide behind the plain bool assignment.

The laser in LateUpdate has a subtle cost. Whenever the ray hits something and currentLaserTime has run out, the cooldown restarts at timeBetweenDamage, whether or not the hit object has a PlayerHealth. Suppose the beam is grazing a wall between the enemy and the player, with timeBetweenDamage 0.5. The damage tick is spent on the wall and the player takes nothing for another half second. From outside that looks like random missed damage. With debugLogging on, a tick that lands now logs the collider name, laserDamage and hit.distance. A tick spent on something without PlayerHealth logs that instead. The per-frame line spawning is left alone, and nothing is logged per frame, only per damage tick.

SearchWalkPoint can miss. The ray starts 100 units above a random offset and goes down 1000 units against whatIsGround. On a miss, walkPointSet stays false and patrol retries on the next queued call. Near a level edge, or with a wrong whatIsGround mask, that can repeat and leave the enemy idle with IsWalking toggling. I'll keep a local foundGround flag that is set in the success branch. After currentTimer is assigned, I report either the chosen walkPoint with the leg timer, or a warning with the randomX and randomZ offsets that found no ground. Logging after the timer assignment means the message can state the real 4 to 9 second leg length. The order of the two Random.Range calls and the timer call is untouched, so the random sequence stays the same.

ThrowAtPlayer divides the distance by forwardForce to get a flight time. With forwardForce 0 the travel time is infinite. The lead point then has no finite value, so LookRotation and the impulse direction have nothing usable to aim with. That is a settings error, so it gets an unconditional warning. With a negative force the lead points backwards, which is just as wrong, so the check is forwardForce <= 0. For normal throws, the trace prints the distance, travelTime and the lead offset p_velocity * travelTime. Take a player 20 units away with forwardForce 40 who is moving sideways at 4 units a second. The log shows travelTime 0.5 and a lead of 2 units along their motion, which is what the comment in that method predicts. The melee branch logs that it parented a projectile to attackPoint.

Some things are deliberately left alone. The NullReferenceExceptions from a missing GameManager, a null los or a player without a Rigidbody already point at the failing line. Wrapping them would change control flow and is not a diagnostics job. The ragdoll methods are outside the attack and patrol path this trace is for. The public fields and method names stay as they are, because animation events and other code look them up by name. The existing calls that register MegaWatt as a boss type by name keep working.

Edge cases in the helper: currentState starts as "None", so the first decision after spawning is always logged once. That is useful for confirming that the enemy came up in Patrol. The line-of-sight value in the message is read as los != null && los.playerInSight. The helper's own formatting therefore cannot throw, even though FixedUpdate's conditions would throw if los were missing once the player is inside both spheres. Every new log call is inside a debugLogging check except the two configuration warnings, so with the flag off there is no string building in the hot paths.

A test in play mode should pin down a few things. Place the player between the scaled sightRange and attackRange and check for exactly one "Hold" transition. Check that the Awake warning appears for a difficulty whose aggressiveness pulls sightRange under attackRange. Leave out CanWalkAgain from an attack clip and confirm the locked-movement warning on the next non-attack state. Point the laser through a wall with timeBetweenDamage 0.5 and confirm one "no PlayerHealth" line per half second and no damage lines. Finally, confirm that with debugLogging off only the two configuration warnings can ever appear.

@@ -108,6 +108,10 @@
     private Collider[] ragdollCol;
     private Rigidbody[] ragdollRig;
 
+    [Header("Debug Settings")]
+    public bool debugLogging;
+    private string currentState = "None";
+
     /// <summary>
     /// Needs a scene object named "GameManager" that has a player. The difficulty scaling applies
     /// once, e.g. sightRange 20 with enemyAggressiveness 1.5 becomes 30.
@@ -123,34 +127,54 @@
 
         sightRange *= SetDifficulty.currentDifficulty.enemyAggressiveness;
         timeBetweenAttacks *= SetDifficulty.currentDifficulty.enemyfirerateMultiplier;
+
+        // Only sightRange is scaled, so a low aggressiveness can push it under attackRange and
+        // open a band where FixedUpdate gives no orders at all.
+        if (attackRange > sightRange)
+        {
+            Debug.LogWarning(name + ": attackRange " + attackRange + " exceeds scaled sightRange " + sightRange + ", so the enemy holds still while the player is between them", this);
+        }
+
+        if (debugLogging)
+        {
+            Debug.Log(name + ": sightRange " + sightRange + ", attackRange " + attackRange + ", timeBetweenAttacks " + timeBetweenAttacks + " after difficulty scaling", this);
+        }
     }
 
     private void FixedUpdate()
     {
         // Both flags only test for colliders on whatIsPlayer inside the radius, and los supplies
-        // visibility. If the player is inside attackRange but outside sightRange, no branch runs
-        // and the agent keeps its last orders.
+        // visibility. If the player is inside attackRange but outside sightRange, no behaviour
+        // runs and the agent keeps its last orders; that case is only traced as "Hold".
         playerInSightRange = Physics.CheckSphere(transform.position, sightRange, whatIsPlayer);
         playerInAttackRange = Physics.CheckSphere(transform.position, attackRange, whatIsPlayer);
 
         // No player in sight
         if (!playerInSightRange && !playerInAttackRange) {
             // Patroling
+            SetState("Patrol");
             Patroling();
         }
         // Spot player
         else if (playerInSightRange && !playerInAttackRange) {
             // Chase player
+            SetState("Chase");
             ChasePlayer();
         }
         // Close to player
         else if (playerInAttackRange && playerInSightRange && los.playerInSight) {
             // Attack player
+            SetState("Attack");
             AttackPlayer();
         }
         else if (playerInSightRange && playerInAttackRange && !los.playerInSight) {
             // Chase player
+            SetState("Chase (no line of sight)");
             ChasePlayer();
+        }
+        else {
+            // In attack range but outside sight range: no orders are given.
+            SetState("Hold");
         }
 
         if (currentTimer >= 0)
@@ -191,6 +215,16 @@
                     if (hit.collider.gameObject.GetComponent<PlayerHealth>())
                     {
                         hit.collider.gameObject.GetComponent<PlayerHealth>().TakeDamage(laserDamage);
+
+                        if (debugLogging)
+                        {
+                            Debug.Log(name + ": laser hit " + hit.collider.name + " for " + laserDamage + " damage at " + hit.distance + " units", this);
+                        }
+                    }
+                    else if (debugLogging)
+                    {
+                        // The cooldown restarts anyway, so this tick deals no damage.
+                        Debug.Log(name + ": laser tick spent on " + hit.collider.name + ", which has no PlayerHealth", this);
                     }
                     currentLaserTime = timeBetweenDamage;
                 }
@@ -251,6 +285,7 @@
 
         float randomZ = Random.Range(-walkPointRange, walkPointRange);
         float randomX = Random.Range(-walkPointRange, walkPointRange);
+        bool foundGround = false;
 
         // The ray starts 100 units above a random offset (within ±walkPointRange on each axis) and
         // casts down 1000. On a miss, walkPointSet stays false and patrol retries.
@@ -265,11 +300,24 @@
             lookYes = false;
 
             hasWalkPointBeenSet = true;
+            foundGround = true;
         }
 
         // Uses the integer overload, so a leg lasts 4 to 9 seconds. The timer is reset even when
         // the raycast missed.
         currentTimer = Random.Range(4, 10);
+
+        if (debugLogging)
+        {
+            if (foundGround)
+            {
+                Debug.Log(name + ": new walk point " + walkPoint + ", leg timer " + currentTimer + " s", this);
+            }
+            else
+            {
+                Debug.LogWarning(name + ": no ground under offset (" + randomX + ", " + randomZ + ") on whatIsGround, patrol will retry", this);
+            }
+        }
     }
 
     private void ChasePlayer()
@@ -342,8 +390,18 @@
             Vector3 p_velocity = player.gameObject.GetComponent<Rigidbody>().velocity;
             float travelTime = Vector3.Distance(attackPoint.position, p_pos) / forwardForce;
 
+            if (forwardForce <= 0)
+            {
+                Debug.LogWarning(name + ": forwardForce is " + forwardForce + ", so the lead time is unusable and the throw cannot be aimed", this);
+            }
+
             Vector3 lookPoint = p_pos + p_velocity * travelTime - attackPoint.position;
             var rotation = Quaternion.LookRotation(lookPoint);
+
+            if (debugLogging)
+            {
+                Debug.Log(name + ": throw at distance " + Vector3.Distance(attackPoint.position, p_pos) + ", travelTime " + travelTime + ", lead " + (p_velocity * travelTime), this);
+            }
 
             t_projectile = Instantiate(projectile, attackPoint.position, rotation);
             if (t_projectile.GetComponent<Rigidbody>())
@@ -368,6 +426,11 @@
             // Parents the new projectile to attackPoint so that it moves with the swing.
             t_projectile = Instantiate(projectile, attackPoint.position, attackPoint.rotation, attackPoint);
 
+            if (debugLogging)
+            {
+                Debug.Log(name + ": melee projectile parented to " + attackPoint.name, this);
+            }
+
             alreadyAttacked = true;
             Invoke("ResetAttack", timeBetweenAttacks);
         }
@@ -380,11 +443,20 @@
 
     public void FinishAttack()
     {
+        if (debugLogging)
+        {
+            Debug.Log(name + ": FinishAttack, ResetAttack in " + timeBetweenAttacks + " s", this);
+        }
         Invoke("ResetAttack", timeBetweenAttacks);
     }
 
     public void StartAttack1()
     {
+        if (debugLogging)
+        {
+            Debug.Log(name + ": StartAttack1" + (Attack1 ? " while the laser was already on" : ""), this);
+        }
+
         // Holds the agent still and turns the beam on; StopAttack1 turns it off and restores
         // sprintSpeed.
         agent.speed = 0;
@@ -393,12 +465,20 @@
 
     public void StopAttack1()
     {
+        if (debugLogging)
+        {
+            Debug.Log(name + ": StopAttack1" + (Attack1 ? "" : " while the laser was already off"), this);
+        }
         agent.speed = sprintSpeed;
         Attack1 = false;
     }
 
     public void CanWalkAgain()
     {
+        if (debugLogging)
+        {
+            Debug.Log(name + ": CanWalkAgain, movement lock released", this);
+        }
         canWalkMidAttack = true;
     }
 
@@ -409,7 +489,35 @@
 
     private void ResetAttack()
     {
+        if (debugLogging)
+        {
+            Debug.Log(name + ": ResetAttack, next attack may start", this);
+        }
         alreadyAttacked = false;
+    }
+
+    /// <summary>
+    /// Records the state FixedUpdate picked this step and, with debugLogging on, reports each
+    /// change along with the inputs that led to it.
+    /// </summary>
+    private void SetState(string state)
+    {
+        if (state == currentState)
+            return;
+
+        if (debugLogging)
+        {
+            Debug.Log(name + ": " + currentState + " -> " + state + " (sight " + playerInSightRange + ", attack " + playerInAttackRange + ", los " + (los != null && los.playerInSight) + ")", this);
+
+            // Only CanWalkAgain lifts the lock, so a missing animation event leaves the enemy
+            // unable to patrol or chase.
+            if (!canWalkMidAttack && state != "Attack")
+            {
+                Debug.LogWarning(name + ": entering " + state + " while movement is still locked; waiting for CanWalkAgain", this);
+            }
+        }
+
+        currentState = state;
     }
 
     void OnDrawGizmosSelected()
